The filter tests only ever deselect options. Nothing checks that selecting an option again and reapplying the filters brings the rows back in their original order, or that the manager then stops reporting itself as filtered. Undoing a filter is the most common thing a user does in a filter dropdown, so we want a case that pins this behaviour down.

Every test in this class except `OpcoesSaoOrdenadasPeloValorDaPropriedade` builds its scenario by deselecting a caption through the `desmarca` helper, which sets `Selected = false` on the single option with that caption, and then calls `ApplyFilters`. The manager's handling of an option that becomes selected again is never exercised. That is a real gap. A bug that keeps hidden rows hidden, or leaves `IsFiltered` true, would go unnoticed. So would returning the restored rows at the end instead of in their original positions.

I want a positive counterpart to the helper, `marca`, which sets `Selected = true` on the option with the given caption. I keep `desmarca` exactly as it is rather than turning it into a method with a boolean parameter. The existing tests read naturally with it, and changing them is not what this work is about. The new test keeps the option list returned by `GetOptions("Fazenda")` and reuses it after `ApplyFilters`. `FiltroPosteriorRefazSuasOpcoesMantendoASelecao` already relies on that pattern, so the test uses the manager the same way callers do.

Here is the scenario with the fixture's four rows. Deselecting "Aurora" and applying leaves "Boa Vista 2024" and "Boa Vista 2023", and `IsFiltered("Fazenda")` is true. Selecting "Aurora" again and applying should give back all four rows in fixture order: "Boa Vista 2024", "Aurora 2023", "Boa Vista 2023", "Aurora 2024". The order matters. If the restored rows were appended, the result would be "Boa Vista 2024", "Boa Vista 2023", "Aurora 2023", "Aurora 2024", and the assertion on the full sequence catches that. After the reset, both `IsFiltered()` and `IsFiltered("Fazenda")` should be false. That matches the initial state that `DesmarcarOpcaoFiltraOsDados` checks, where having every option selected does not count as filtered. The options fetched again from `GetOptions("Fazenda")` should all be selected.

There is one edge case to cover. A reselection that has not been applied yet should not change anything, because the existing test states that the data changes only through `ApplyFilters`. I check this by asserting, after `marca` and before the second `ApplyFilters`, that `FilteredData` still holds only the two Boa Vista rows. This pins the same contract in the opposite direction.

No production code is involved. The change is a new helper next to `desmarca` and one new fact at the end of the class. Both use only members the file already calls: `GetOptions`, `ApplyFilters`, `IsFiltered`, `FilteredData`, and the `Caption` and `Selected` properties of `SelectableItem`.

@@ -44,6 +44,11 @@
         private static void desmarca(IEnumerable<Domain.selectable.SelectableItem> opcoes, string legenda)
         {
             opcoes.Single(o => o.Caption == legenda).Selected = false;
+        }
+
+        private static void marca(IEnumerable<Domain.selectable.SelectableItem> opcoes, string legenda)
+        {
+            opcoes.Single(o => o.Caption == legenda).Selected = true;
         }
 
         private string[] fazendas()
@@ -135,5 +140,25 @@
             Assert.Equal(2, gerente.FilteredData.Count);
             Assert.Equal(4, lista.Count);
         }
+
+        [Fact]
+        public void RemarcarOpcaoDesfazOFiltro()
+        {
+            var opcoes = filtros.GetOptions("Fazenda");
+            desmarca(opcoes, "Aurora");
+            filtros.ApplyFilters();
+            Assert.Equal(new[] { "Boa Vista 2024", "Boa Vista 2023" }, fazendas());
+
+            marca(opcoes, "Aurora");
+            // Reselecting alone changes nothing either, until ApplyFilters runs.
+            Assert.Equal(new[] { "Boa Vista 2024", "Boa Vista 2023" }, fazendas());
+            filtros.ApplyFilters();
+
+            // The restored rows return to their original positions, not to the end.
+            Assert.Equal(new[] { "Boa Vista 2024", "Aurora 2023", "Boa Vista 2023", "Aurora 2024" }, fazendas());
+            Assert.All(filtros.GetOptions("Fazenda"), o => Assert.True(o.Selected));
+            Assert.False(filtros.IsFiltered("Fazenda"));
+            Assert.False(filtros.IsFiltered());
+        }
     }
 }
